Key data is looked up in a single folder. When the persistent data location is known but holds no usable keydata.json, a good file in the Policy folder beside the running assembly is ignored, although that folder is already used when no persistent location can be found. Look in the persistent location first and then in the Policy folder, and take the first key data that loads. A location whose path is malformed should count as giving nothing rather than raise an error, and a missing folder should be traced as plainly as a missing file. If neither place helps, the result stays null.

ReadKeyData builds one path today, from PersistentDataLocation, the BrokerAgentInfo folder and keydata.json, and reads only that file. If the read or the parse fails, it traces the reason and returns null. The comment at the top of the file says the caller then falls back to the registry, so a null here means the key data file is given up on altogether.

The weakness comes from how the folder is chosen. PersistentDataLocation comes from a WMI query and turns into the Policy folder beside the assembly only when that query yields nothing. The choice therefore depends on whether WMI answered, never on whether the folder has the file. A machine whose provider is silent at one moment and answers later switches folders, and a keydata.json under Policy is no longer considered. I am inferring that sequence from the code, but the gap itself is plain: the second known folder is never tried once the first one has a name.

Take an assembly at C:\Agent\UpdateAgent.dll, a WMI value of D:\Persist, no file under D:\Persist, and a valid file at C:\Agent\Policy\BrokerAgentInfo\keydata.json. The present code tries D:\Persist\BrokerAgentInfo\keydata.json, fails, and returns null. With the new code that first attempt fails in the same way, then the C:\Agent\Policy path is read and its KeyData comes back. If D:\Persist does hold a good file, it is returned at once and Policy is never touched, so the persistent copy keeps its precedence.

I could instead make PersistentDataLocation check for the file and return Policy when it is absent. I don't want that, because the property is public and answers a different question: where persistent data lives. Other code probably relies on that answer, and it shouldn't shift with the presence of one file. So the property keeps its result, and the search order belongs to ReadKeyData. The only thing I take out of the property is the expression for the Policy path, moved unchanged into a small private property so that both users of it agree on the folder.

ReadKeyData becomes a loop over candidate folders, and the existing read moves into a helper that handles one folder. The signature stays the same, which matters because AgentApplications calls it with no arguments and keeps the result in a var. Producing the folders lazily means PersistentDataLocation, and with it the WMI query, is still evaluated once per call, and the Policy path is worked out as a second candidate only if the first folder gave nothing.

When the query yields nothing, PersistentDataLocation is already C:\Agent\Policy in my example. Without a check the same missing file would be tried and traced twice, so the second folder is offered only when it differs from the first, ignoring case as Windows paths do. A WMI value that names the same folder with a trailing backslash would slip past that comparison, but the cost is one repeated read with the same outcome, so I leave it at that.

Any failure in the first folder moves the search on, not just a missing file. A damaged file, or one holding only the text null, gives no KeyData, and a readable copy next door is more useful than giving up. The risk is that the Policy copy is older, but the alternative is the registry, which could be just as old. An object that parses with empty members still counts as loaded, as it does now; judging its contents is not this method's business.

Two details of the error handling need to follow. Path.Combine currently sits before the try, so on .NET Framework a WMI value with an illegal character such as a pipe escapes as an ArgumentException, despite the promise of null on any failure. With two folders that would also block the second attempt, so building the path moves inside the try. And a missing BrokerAgentInfo folder raises DirectoryNotFoundException, which today lands in the general catch and traces the whole exception. It becomes an ordinary step in the search, so it gets its own short message. One limit remains: an assembly with no location on disk would make the Policy expression throw, as it already does in the property's fallback.

Tests should pin the order and the outcomes: a good persistent file wins over a good Policy file; a missing folder, a missing file, broken JSON and the text null in the first place each lead to the Policy copy; nothing in either place gives null. A further case should check that identical folders are read once. Since the WMI query is wired directly into the property, exercising all of this probably needs a machine with the provider present, or some seam that is worth considering separately.

@@ -1,11 +1,12 @@
 /*
  * Finds and loads the agent's key data file for ApiClientBase.GetConnectionInfo. ReadKeyData
- * builds the path folder\BrokerAgentInfo\keydata.json, takes the folder from the
- * PersistentDataLocation property, and returns null on any failure so the caller can fall back to
- * the registry.
+ * looks for BrokerAgentInfo\keydata.json under the PersistentDataLocation folder first and then
+ * under the Policy folder beside the running assembly. It returns the first key data that loads,
+ * or null when neither folder gives any, so the caller can fall back to the registry.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Reflection;
@@ -17,11 +18,36 @@
         private const string BrokerAgentInfoFolder = "BrokerAgentInfo";
         public static KeyData ReadKeyData()
         {
+            foreach (var folder in GetKeyDataFolders())
+            {
+                var keyData = ReadKeyDataFrom(folder);
+                if (keyData != null)
+                {
+                    return keyData;
+                }
+            }
+            return null;
+        }
+        // The folders that may hold key data, in order of preference.
+        private static IEnumerable<string> GetKeyDataFolders()
+        {
+            var persistentLocation = PersistentDataLocation;
+            yield return persistentLocation;
+
+            // PersistentDataLocation may itself have fallen back to Policy; do not try it twice.
+            var policyLocation = PolicyLocation;
+            if (!string.Equals(persistentLocation, policyLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return policyLocation;
+            }
+        }
+        private static KeyData ReadKeyDataFrom(string folder)
+        {
             KeyData keyData = null;
-            var filename = Path.Combine(PersistentDataLocation, BrokerAgentInfoFolder, KeyDataFilename);
-            CustomLogger.TraceInfo("KeyUtils.ReadKeyData: Complete path to read keydata.json: " + filename);
             try
             {
+                var filename = Path.Combine(folder, BrokerAgentInfoFolder, KeyDataFilename);
+                CustomLogger.TraceInfo("KeyUtils.ReadKeyData: Complete path to read keydata.json: " + filename);
                 // A missing file and any other read or parse error both give null. Empty or "null"
                 // JSON text also deserializes to null.
                 keyData = JsonConvert.DeserializeObject<KeyData>(File.ReadAllText(filename));
@@ -30,11 +56,23 @@
             {
                 CustomLogger.TraceInfo("KeyUtils.ReadKeyData: An existing key data file was not found.");
             }
+            catch (DirectoryNotFoundException)
+            {
+                CustomLogger.TraceInfo("KeyUtils.ReadKeyData: An existing key data folder was not found.");
+            }
             catch (Exception e)
             {
                 CustomLogger.TraceInfo(string.Format("KeyUtils.ReadKeyData: Failed to read key data. Details: {0}", e));
             }
             return keyData;
+        }
+        // The Policy folder beside the running assembly.
+        private static string PolicyLocation
+        {
+            get
+            {
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Policy";
+            }
         }
         /// <summary>
         /// The WMI query runs again on every read, and only the first Obrotro_virtualDesktopInfo
@@ -69,7 +107,7 @@
 
                 if (string.IsNullOrEmpty(result))
                 {
-                    result = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Policy";
+                    result = PolicyLocation;
                 }
                 CustomLogger.TraceInfo("PersistentDataLocation = " + result);
                 return result;
